When a car's saved state or the store data is wrong, this component fails without saying why. A bad saved bumper or spoiler index ends in a bare index error from a sprite lookup. A body state outside 0–2 quietly keeps the old sprites and plays no engine sound. Badly ordered thresholds mean the crashed state can never happen. A limit of zero or less breaks the bars. Destroying the car leaves no trace in the log. I want each of these named in the console together with the car it concerns. I also want an opt-in inspector switch for tracing routine value changes.

The component reads a lot from PlayerPrefs and from the store database, and it trusts all of it. LoadActiveCar reads four ints under keys built from model and local. It then uses bumperV and spoilerV directly as indices into bumperSprites, spoilerSprites, bumperCrashedSprites and spoilerCrashedSprites. When the saved index is larger than the array, Unity shows an IndexOutOfRangeException coming from LoadActiveCar. Nothing says which car or which part caused it. Because LoadActiveCar runs again after every DecreaseProperty and IncreaseProperty, the same bare exception repeats each time a value changes.

The crashed branch has a subtler gap. It checks bumperSprites and spoilerSprites for null or empty, but then indexes bumperCrashedSprites and spoilerCrashedSprites. A car whose normal arrays are filled in but whose crashed arrays are missing or shorter passes the guard and then throws. The message gives no hint that the crashed array is the problem.

The body state itself is unchecked as well. Only 0, 1 and 2 are handled. For any other saved value, both if-chains in LoadActiveCar skip every branch, so the body, bumper and spoiler keep whatever sprites they had. SetSound's default case does nothing at all, so PlayCarSound on such a car stays silent. Both outcomes look like rendering or audio bugs rather than a bad save.

DecreaseProperty tests brokenThreshold before crashedThreshold, and the comment there already says broken has to be the lower value. If the two are set the other way, any health below crashedThreshold is also below brokenThreshold. The crashed state then never happens, and the first drop goes straight to broken and DestroyTheCar. Nothing warns about that. Likewise, a propertyMax of zero or less makes every fillAmount division meaningless, and IncreaseProperty clamps against a useless limit.

Finally, DestroyTheCar is a large gameplay event that happens silently inside the health branch. When someone later asks why their car was destroyed, the log has nothing.

I want the logging to be plain UnityEngine.Debug, which the file already gets through its UnityEngine import. Every message should carry a prefix built from model and local, in the same "model…car…" shape the save keys use. That way a message can be matched straight to the PlayerPrefs entries behind it. I put this prefix in one small helper so the format is not repeated everywhere. Each call passes `this` as the context object, so clicking the message in the console selects the taxi.

Routine changes are a different matter. Tyre wear alone calls DecreaseProperty once every tyreReduceMeter of distance, and horn presses and speed bumps add more. Logging every change unconditionally would flood the console. So I add a public verboseLogging bool, false by default, and a LogVerbose helper that only writes when it is on. Real problems — a bad index, a bad body state, bad thresholds or limits — log regardless, as warnings or errors. Destroying the car logs as a plain Debug.Log because it is rare and worth keeping.

For the sprite indices I considered guarding each lookup and falling back to emptySprite. That would quietly change behaviour: a broken save would render with no bumper instead of failing. The callers would also get different sprites than they do today. I would rather keep the exception and put a clear error in front of it. So I add one block right after the four ints are read, and before any sprite is assigned. It mirrors the existing guards exactly: the normal branch checks the normal arrays, and the crashed branch uses the same null and empty tests on the normal arrays but validates the crashed arrays it will actually index. Whenever the existing code would skip a lookup, such as spoilerV == -1 or an empty bumperSprites, no check runs. The same block warns when bodyV is outside 0–2. The check helper takes a System.Array, so it works whatever element type the store arrays use, and it reports a null array separately from an out-of-range index.

I do not check the tyre lookup or the cars[model] lookup. I do not know for sure that storeDB.tyres and storeDB.cars are arrays rather than lists, and I will not call Length on something I have not seen used that way. These lookups keep their current behaviour.

The startup checks go into Start, just after the limits are filled from the store database and before the saved values are loaded. There are three of them. A limit of zero or less gets a warning naming its key; this loop is bounded by both propertyMax.Length and propertyKey.Length, so the warning itself cannot throw. A mismatch between the lengths of propertyKey, propertyMax and propertyCurrent gets a warning, since the loading loop below indexes all three by the same i. And brokenThreshold at or above crashedThreshold gets a warning that the crashed state cannot happen. In the load loop itself I add a verbose line with each loaded value and its limit.

In DecreaseProperty, the Debug.Log goes right before QuestManager.Instance.DestroyTheCar(). It states the health value and the threshold it fell below. Since the saved body-state guard already limits destruction to the first drop into broken, this message appears once per destruction, not on every hit. Before the save in DecreaseProperty I add a verbose line with the key, the amount, the new value and the limit. IncreaseProperty gets a verbose line for the body state it stores for health, and one for the new value. SetSound's default now warns about the unknown state but still plays nothing, so its doc comment stays true.

Two examples show the difference. Say model 2, local 1, bodyV 1, bumperV 5, and a car whose bumperCrashedSprites holds three sprites. Today LoadActiveCar throws an index error with no context. Afterwards the console first shows "[CarProperties model2car1] saved crashed bumper index 5 is outside the 3 crashed bumper sprites", and then the same exception as before. Second example: brokenThreshold 50 and crashedThreshold 20. Today a drop to health 30 silently saves body 2 and destroys the car. Afterwards Start has already warned that brokenThreshold 50 is not below crashedThreshold 20, and the destruction itself logs "health 30 fell below brokenThreshold 50; destroying the car".

Nothing a caller sees changes. No public method signature changes, return paths and clamping are the same, and the PlayerPrefs keys and values are untouched. The only new public member is the verboseLogging field, and because it defaults to false, existing scenes and the test setup behave exactly as before and, for valid data, log nothing new except the message when the car is destroyed. The scene builder that fills in propertyMax, propertyCurrent and the HUD arrays needs no change. A test should pin down three things. A bad saved bumper index logs the error naming the car and part before the exception, probably through the test framework's log expectation. An out-of-range body state logs its warning and keeps the old sprites. The tyre wear scenario produces no extra log lines while verboseLogging is off.

@@ -78,6 +78,11 @@
     public float motorReduceAmount = 5f;
     public float tyreSpeedbumpReduceAmount = 3f;
     public float dropOffReward;
+    /// <summary>
+    /// Logs every property change, load and body state; problems with saves, limits or thresholds
+    /// are logged whether or not this is on.
+    /// </summary>
+    public bool verboseLogging = false;
     #endregion
     #region misc
     public SpriteRenderer tyresR;
@@ -107,6 +112,19 @@
         propertyMax[2] = MainStatic.instance.storeDB.cars[model].tyreLimit;
         propertyMax[3] = MainStatic.instance.storeDB.cars[model].shamLimit;
 
+        // A limit of 0 or less breaks the bar fill and the clamping, so name the property.
+        for (int i = 0; i < propertyMax.Length && i < propertyKey.Length; i++)
+        {
+            if (propertyMax[i] <= 0f)
+                Debug.LogWarning(LogPrefix() + propertyKey[i] + " limit is " + propertyMax[i] + ", so its bar fill and clamping will be wrong", this);
+        }
+        if (propertyKey.Length != propertyCurrent.Length || propertyMax.Length != propertyCurrent.Length)
+            Debug.LogWarning(LogPrefix() + "propertyKey, propertyMax and propertyCurrent have " + propertyKey.Length + ", " + propertyMax.Length + " and " + propertyCurrent.Length + " slots; they must match PlayerProperty", this);
+        // Broken is tested first when health drops, so a broken threshold at or above the crashed
+        // one means the crashed state can never happen.
+        if (MainStatic.instance.brokenThreshold >= MainStatic.instance.crashedThreshold)
+            Debug.LogWarning(LogPrefix() + "brokenThreshold " + MainStatic.instance.brokenThreshold + " is not below crashedThreshold " + MainStatic.instance.crashedThreshold + ", so health never gives the crashed state", this);
+
         // The first tyre loss is scheduled tyreReduceMeter ahead of the distance at start.
         nextTyreMeter = GameManager.instance.distanceCovered + tyreReduceMeter;
         // Each value loads from its save and falls back to its limit, so a car with no save starts
@@ -115,6 +133,7 @@
         {
             //visual on the hud
             propertyCurrent[i] = PlayerPrefs.GetFloat(propertyKey[i], propertyMax[i]);
+            LogVerbose("loaded " + propertyKey[i] + " = " + propertyCurrent[i] + " of " + propertyMax[i]);
             if (i != propertyCurrent.Length - 1)
             {
                 propertyBar[i].fillAmount = propertyCurrent[i] / propertyMax[i];
@@ -169,6 +188,29 @@
         int spoilerV = PlayerPrefs.GetInt("model" + model + "car" + local + "spoilers");
         int tyreV = PlayerPrefs.GetInt("model" + model + "car" + local + "tyres");
 
+        // The lookups below only throw a bare index error on a bad save, so name the car and part
+        // first; the checks follow the same guards the lookups use.
+        var car = MainStatic.instance.storeDB.cars[model];
+        if (bodyV < 0 || bodyV > 2)
+        {
+            Debug.LogWarning(LogPrefix() + "saved body state " + bodyV + " is not 0, 1 or 2, so the body, bumper and spoiler sprites keep their previous look", this);
+        }
+        else if (bodyV == 0)
+        {
+            if (car.bumperSprites != null && car.bumperSprites.Length != 0)
+                CheckPartIndex("bumper", bumperV, car.bumperSprites);
+            if (spoilerV != -1 && car.spoilerSprites != null && car.spoilerSprites.Length != 0)
+                CheckPartIndex("spoiler", spoilerV, car.spoilerSprites);
+        }
+        else if (bodyV == 1)
+        {
+            // The crashed lookups test the normal arrays but index the crashed ones.
+            if (car.bumperSprites != null && car.bumperSprites.Length != 0)
+                CheckPartIndex("crashed bumper", bumperV, car.bumperCrashedSprites);
+            if (spoilerV != -1 && car.spoilerSprites != null && car.spoilerSprites.Length != 0)
+                CheckPartIndex("crashed spoiler", spoilerV, car.spoilerCrashedSprites);
+        }
+
         //set body of car
         if (bodyV == 0) body.sprite = MainStatic.instance.storeDB.cars[model].bodyNormal;
         else if (bodyV == 1) body.sprite = MainStatic.instance.storeDB.cars[model].bodyCrashed;
@@ -297,6 +339,7 @@
                 {
                     // The saved body state guards this, so the car is destroyed only on the first
                     // drop into broken; later hits just play the broken sound again.
+                    Debug.Log(LogPrefix() + "health " + propertyCurrent[i] + " fell below brokenThreshold " + MainStatic.instance.brokenThreshold + "; destroying the car", this);
                     QuestManager.Instance.DestroyTheCar();
                     PlayerPrefs.SetInt("model" + model + "car" + local + "body", 2);
                 }
@@ -313,6 +356,7 @@
                 SetSound(0);
             }
         }
+        LogVerbose(propertyKey[i] + " lowered by " + amount + " to " + propertyCurrent[i] + " of " + propertyMax[i]);
         // The value goes under the general key from propertyKey, not under a per-car key.
         PlayerPrefs.SetFloat(propertyKey[i], propertyCurrent[i]);
         PlayerPrefs.Save();
@@ -366,7 +410,9 @@
 
             PlayerPrefs.SetInt("model" + model + "car" + local + "body", status);
             SetSound(status);
-        }
+            LogVerbose("health body state set to " + status);
+        }
+        LogVerbose(propertyKey[i] + " raised by " + amount + " to " + propertyCurrent[i] + " of " + propertyMax[i]);
         PlayerPrefs.SetFloat(propertyKey[i], propertyCurrent[i]);
         PlayerPrefs.Save();
         LoadActiveCar();
@@ -532,8 +578,37 @@
             case 2:
                 SoundManager.instance.PlayCarSound(brokenSound, 0.1f);
                 break;
-            default: break;
-        }
+            default:
+                Debug.LogWarning(LogPrefix() + "body state " + bodyNum + " has no engine sound", this);
+                break;
+        }
+    }
+    /// <summary>
+    /// Names the active car in every diagnostic, in the same shape as its save keys.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[CarProperties model" + model + "car" + local + "] ";
+    }
+    /// <summary>
+    /// Routine changes log only when verboseLogging is on, because tyre wear alone calls
+    /// DecreaseProperty every tyreReduceMeter.
+    /// </summary>
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix() + message, this);
+    }
+    /// <summary>
+    /// Reports a saved part index that the sprite lookup in LoadActiveCar cannot use, before that
+    /// lookup throws without saying which car or part was wrong.
+    /// </summary>
+    void CheckPartIndex(string part, int index, System.Array sprites)
+    {
+        if (sprites == null)
+            Debug.LogError(LogPrefix() + "no " + part + " sprites for saved index " + index, this);
+        else if (index < 0 || index >= sprites.Length)
+            Debug.LogError(LogPrefix() + "saved " + part + " index " + index + " is outside the " + sprites.Length + " " + part + " sprites", this);
     }
     // Play the specific engine, normal, crashed or totalled
     public void PlayCarSound()
